A Borrow entry carries the borrowing site and its parent site as two separate names, so any screen or report that wants to show both as one label has to join them itself and deal with blanks each time. Callers should be able to ask the entry for that label through GetBorrowSiteFullName, choosing the separator. The serialized data must stay as it is.

Borrow is a pure data contract today. As its header comment says, every property is an auto-property marked DataMember, all of them are serialized and none is computed. The parent site name and the site name therefore sit side by side with nothing relating them. Code that wants one readable label has to concatenate them, and the obvious concatenation goes wrong as soon as one name is missing. The entry holds both names, so it is the natural place for that rule.

I make this a method and not a read-only property, for two reasons. The header's statement about properties stays true, and the contract gains no member: without a DataMember attribute nothing new is serialized, so existing clients and saved data see the same shape. A property could also turn up as an extra column wherever a grid builds its columns from the public properties, which is probably possible in a WinForms program like this one. The separator is a parameter because a narrow list and a printed report may well want different text between the names, and the entity has no reason to pick one for them.

Take a parent named "North", a site named "Depot 3" and " / " as the separator. At present the entry offers only the two strings; the new method returns "North / Depot 3". With a null parent name, a caller's plain concatenation gives " / Depot 3" with a dangling separator, while the method returns "Depot 3". With only the parent filled in it returns "North", and with both blank it returns an empty string, never null. Names are trimmed first, so a name made only of spaces counts as blank. A null separator simply joins the names directly, since C# string concatenation treats null as empty.

When both names are the same after trimming, the label gives the name once, because "North / North" tells a reader nothing. I considered comparing the two site Guids instead, but two IDs left at Guid.Empty would compare equal and hide a parent whose name really differs. The price is that two distinct sites sharing one name collapse to a single word. That is acceptable for display text, as the IDs remain available to anyone who needs to tell the sites apart; the finance form for Borrow rows already reads ParentBorrowSiteID and BorrowSiteID directly, and those are untouched.

The header comment needs a sentence about the method, so that a reader does not take the class for properties only. Tests should pin down the joined case, each name blank on its own, both blank, equal names, and surrounding spaces. One more check is worth having: serializing an entry with DataContractSerializer should produce no element for the label, which guards against someone later turning it into a data member.

@@ -3,7 +3,8 @@
  * from which site and its parent site (each a Guid plus name), how much, when, and under what
  * status and creation type, with free-text reason, summaries and remarks. Every property is an
  * auto-property marked DataMember, so all of them are serialized and none is computed or validated
- * here; it inherits whatever ObjectOwner defines.
+ * here; it inherits whatever ObjectOwner defines. One method, GetBorrowSiteFullName, derives a
+ * display label from the two site names; it is not part of the serialized data.
  */
 using System;
 
@@ -81,6 +82,35 @@
 
         }
 
+        /// <summary>
+        /// Joins the parent site name and the site name into one label for display. Names are
+        /// trimmed; a blank name is left out together with the separator, and two equal names
+        /// are given once.
+        /// </summary>
+        /// <param name="separator">Text placed between the two names.</param>
+        /// <returns>The label, or an empty string when both names are blank.</returns>
+        public string GetBorrowSiteFullName(string separator)
+
+        {
+
+            string parentName = (ParentBorrowSiteName ?? string.Empty).Trim();
+
+            string siteName = (BorrowSiteName ?? string.Empty).Trim();
+
+            if (parentName.Length == 0 || parentName == siteName)
+            {
+                return siteName;
+            }
+
+            if (siteName.Length == 0)
+            {
+                return parentName;
+            }
+
+            return parentName + separator + siteName;
+
+        }
+
         [DataMember]
 
         public DateTime BorrowDate
